In the nested galleries view of the light box, a gallery's cover is made only from its very first item. If that item has no local picture, as with a remote video or link, the gallery gets no cover at all, even when later items have usable pictures. If resizing that one picture fails, the galleries after it are not built either. A gallery should get a cover whenever any of its items has a local picture that can be resized, taking the earliest one. A failed cover should be logged and must not hold up the rest of the build. Galleries whose first picture works keep the cover they get today.

The cover step runs once per gallery, after the gallery's media have been handled. It looks at `images.Tables[0].Rows[0]` and nothing else: it resolves that row's `FileName` or `ThumbUrl` to a file on disk through `SourceImageMapPath`, and writes a cover only if both cover sizes are positive and the source is not null. When the first row has no local file, the condition is false and the step ends quietly. Nothing considers the second row.

That is a weak rule for a gallery of mixed media. Whether the first item is a remote link or an uploaded picture says little about whether the gallery can be represented by a picture. A gallery with one remote video followed by twenty photographs has plenty to choose from, yet it ends up with no cover.

There is a second problem in the same place. The call to `ImageCreation.GenerateViewerThumb` for the cover has no try of its own, so an exception from it lands in the catch around the whole build. The comment there says what that means: the remaining galleries stop. The size record for the current gallery is skipped too, because it comes after the cover. One damaged picture in first position can therefore cost every later gallery its thumbnails, which is out of proportion to a missing cover.

Both problems have the same answer: walk the gallery's rows in order, skip those without a local source, and stop at the first one that is written successfully. I give this its own private method, `CreateGalleryCover`, because the loop needs an early exit and a catch per candidate. Inside the already deeply nested gallery loop, that would take a flag or a break and make the body harder to follow. With a method, a plain `return` after the successful write says exactly what is meant.

An alternative is to remember the first usable source while the media loop resizes the pictures, which would save resolving paths again. I prefer not to, since it ties the cover to the thumbnail work: a source that resolves may still fail to resize at the cover size, and I would then need a list of candidates anyway. The extra cost is small, because in the usual case the first row succeeds and the walk ends there.

Take gallery 12 with `NGThumbWidth` "200" and `NGThumbHeight` "150". Its first item is a remote video without a stored thumbnail on disk, and its second is "/Portals/0/beach.jpg", which exists. Today `coverSource` is null, so nothing is written. With the new walk the first row is passed over, the second resolves, and a cover is requested at 200 by 150 with the prefix "gallery_12_". If the first item is instead a local file that makes the resize throw, today the build ends there; afterwards the exception is logged with gallery 12 and that item's `PictureID`, and the second item is tried.

The existing limits stay. The sizes are still read with `ToInt` and a default of 0, so "200" with an empty height gives 200 by 0 and no cover; I check this before the loop, so no row is examined for nothing. The explicit row count test can go, because an empty table simply gives the loop nothing to do. The `nestedCovers` flag and the `DisplayNestedGalleries` test remain at the call, so displays that do not ask for covers are unaffected. The controller calls `CreateLightBoxThumbnails` with true for the last argument, and that signature does not change.

One thing has to be checked outside this code. The written name probably consists of the prefix plus the source's file name, so a fallback cover would carry the name of a later item. If the view works out the cover's name from the gallery's first item, it will not find the new file until it looks by the "gallery_12_" prefix. That leaves such a gallery no worse off than now, since today it has no cover file at all, and for galleries whose first picture works the call receives the same source, size and prefix as before.

A damaged picture may now be logged twice, once by the media loop and once by the cover step. I accept that, and word the cover message so that it names the gallery and the two can be told apart. A gallery full of damaged files would log each of them again, but it still reaches its size record and the next gallery. The comment on the outer catch needs to mention the cover's own try, and the two summaries should say which item the cover comes from.

Tests should pin down four cases: a usable first picture still gives the cover and no second one is written; a remote first item falls through to the next local picture; a throwing first picture is logged, the next is used, and the following gallery is still built; and a gallery with no local pictures gets no cover but still gets its size record.

@@ -239,7 +239,8 @@
 
         /// <summary>
         /// Light box and image viewer: the grid thumbnails; with nestedGalleries, and when the
-        /// module shows nested galleries, also one cover per gallery at the nested gallery size.
+        /// module shows nested galleries, also one cover per gallery at the nested gallery size,
+        /// made from the gallery's first item with a usable local picture.
         /// </summary>
         public static void CreateLightBoxThumbnails(PortalSettings settings, int ModuleID, SSSettings ssSettings, int UserID, bool nestedGalleries)
         {
@@ -290,7 +291,8 @@
         /// The common build of the classic displays: the old pictures of the display type go,
         /// then for every gallery the module shows, each media gets its main picture (when
         /// mainWidth is set) and its strip or grid thumbnail (when thumbWidth is set), and the
-        /// sizes are recorded for the gallery.
+        /// sizes are recorded for the gallery. With nestedCovers, a module that shows nested
+        /// galleries also gets a cover for each of them from CreateGalleryCover.
         /// </summary>
         private static void CreateClassicThumbnails(PortalSettings settings, int ModuleID, SSSettings ssSettings, int UserID, string displayType,
             int mainWidth, int mainHeight, int thumbWidth, int thumbHeight, bool nestedCovers, bool cropThumbs = false)
@@ -370,24 +372,10 @@
                         }
                     }
 
-                    // A gallery cover for the nested galleries view: its first picture, named
-                    // after the gallery.
-                    if (nestedCovers && ssSettings.DisplayNestedGalleries == "True" && images.Tables[0].Rows.Count > 0)
-                    {
-                        // Cover sizes come from the nested gallery settings, and a cover is
-                        // skipped when either size is 0 or not a number.
-                        int coverWidth = ToInt(ssSettings.NGThumbWidth, 0);
-                        int coverHeight = ToInt(ssSettings.NGThumbHeight, 0);
-                        // The cover is made from the gallery's first row as returned by
-                        // GetImagesFromGallery, and that row's source must also exist on disk.
-                        string coverSource = SourceImageMapPath(images.Tables[0].Rows[0]["FileName"].ToString(), images.Tables[0].Rows[0]["ThumbUrl"].ToString());
-                        if (coverWidth > 0 && coverHeight > 0 && coverSource != null)
-                        {
-                            // The prefix "gallery_" + id + "_" keeps each gallery's cover apart
-                            // from the media pictures in the same folder. For example, gallery 12
-                            // gives "gallery_12_".
-                            ImageCreation.GenerateViewerThumb(settings.HomeDirectoryMapPath, settings.HomeDirectory, coverSource, ModuleID, displayType, coverWidth, coverHeight, "gallery_" + galleryId + "_", jpegQuality, webp, webpQuality);
-                        }
+                    // The nested galleries view shows one cover per gallery.
+                    if (nestedCovers && ssSettings.DisplayNestedGalleries == "True")
+                    {
+                        CreateGalleryCover(settings, ModuleID, ssSettings, UserID, displayType, galleryId, images.Tables[0], jpegQuality, webp, webpQuality);
                     }
 
                     // The sizes are recorded per gallery with an update-then-insert, so running
@@ -401,9 +389,50 @@
             }
             catch (Exception ex)
             {
-                // Errors outside the per-picture try, such as a failed gallery query, stop the
+                // Errors outside the per-picture and cover tries, such as a failed gallery query, stop the
                 // remaining galleries and are logged under the display type.
                 DataAcess.LogException(ex, "ThumbnailsManager " + displayType, UserID, settings);
+            }
+        }
+
+        /// <summary>
+        /// Writes the cover of one gallery for the nested galleries view, from the first item whose
+        /// local picture can be resized. Without such an item the gallery gets no cover.
+        /// </summary>
+        private static void CreateGalleryCover(PortalSettings settings, int ModuleID, SSSettings ssSettings, int UserID, string displayType,
+            int galleryId, DataTable media, int jpegQuality, bool webp, int webpQuality)
+        {
+            // Cover sizes come from the nested gallery settings, and no cover is made when either
+            // size is 0 or not a number.
+            int coverWidth = ToInt(ssSettings.NGThumbWidth, 0);
+            int coverHeight = ToInt(ssSettings.NGThumbHeight, 0);
+            if (coverWidth <= 0 || coverHeight <= 0)
+            {
+                return;
+            }
+
+            foreach (DataRow row in media.Rows)
+            {
+                // Items without a local picture, such as remote links, leave the cover to the next
+                // item.
+                string source = SourceImageMapPath(row["FileName"].ToString(), row["ThumbUrl"].ToString());
+                if (source == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    // The prefix "gallery_" + id + "_" keeps each gallery's cover apart from the
+                    // media pictures in the same folder. For example, gallery 12 gives
+                    // "gallery_12_".
+                    ImageCreation.GenerateViewerThumb(settings.HomeDirectoryMapPath, settings.HomeDirectory, source, ModuleID, displayType, coverWidth, coverHeight, "gallery_" + galleryId + "_", jpegQuality, webp, webpQuality);
+                    return;
+                }
+                catch (Exception coverEx)
+                {
+                    // A picture that cannot be resized is logged and the next item is tried.
+                    DataAcess.LogException(coverEx, "ThumbnailsManager " + displayType + " cover of gallery " + galleryId + ": " + row["PictureID"], UserID, settings);
+                }
             }
         }
 
